When a streamed chunk ends in \r, the line break is withheld until the next call. If the stream stops there, the break is lost unless the caller makes an extra call. If an empty chunk arrives between the \r and its \n, one line break comes out as two. The joined output should contain exactly one newline for every line ending, wherever the chunks are cut and however many are empty, with no closing call needed. A trailing \r should therefore show its newline in the same call, and an empty chunk should return nothing. Existing callers that finish with an empty string must still get the right total text.

A \r in the last position of a chunk is ambiguous, because the \n that completes the pair may open the next chunk. The present code deals with this by writing nothing for the \r, setting pendingCarriageReturn and leaving the loop. The next call clears the flag, skips a leading \n if there is one, and appends Environment.NewLine. That works when a non-empty chunk always follows, but it ties the newline to a call that may never come, and it lets any call at all settle the question, even one that carries no text.

Taking Environment.NewLine as \n, the chunks "a\r", "" and "\nb" show the second problem. The first call returns "a" and sets the flag. The empty call finds the flag set, clears it and returns "\n". The third call no longer knows about the \r, so it treats its \n as a fresh line ending and returns "\nb". Joined, that is "a\n\nb" where the source had a single line break. The first problem is simpler: a stream whose only chunk is "done\r" yields "done", and the comment in the code admits that the break is lost unless the caller calls again.

These two pull against each other if the newline stays deferred. The existing comment suggests an empty string as the way to get the last newline out, so an empty value means "the stream is over" to one caller and "nothing arrived yet" to another. With a single bool I can't tell them apart. Making empty chunks leave the newline pending would fix the doubled break but take the flush away from anyone who relies on it, and a separate closing method would only help callers that learn to use it.

The way out is that the newline itself is never in doubt. Whether the source holds \r or \r\n, exactly one Environment.NewLine is due; the only open question is whether a following \n should be swallowed. So I write the newline as soon as the \r is seen, and let the flag carry just that question. With the same three chunks the calls then return "a\n", "" and "b", which join to "a\nb", and "done\r" gives "done\n" with no further call.

The flag must survive an empty chunk, so the opening check only acts when value.Length is greater than zero. A non-empty chunk always clears it, and moves index past the first character only when that character is \n. A chunk such as "\r" arriving while the flag is set clears it, writes its own newline and sets it again, so "\r" followed by "\r" still gives two breaks. A pair inside one chunk keeps its one newline, because the branch still steps over the \n when the \r is not the last character.

The signature and the parameter name stay as they are, and the name still fits: a carriage return has been seen and its possible partner is outstanding. A caller that finishes with an empty string now gets "" from that call, but the newline has already been returned, so the joined text is right. The flag does stay set after such a call, which is harmless as long as it lives for one stream only, as the class comment already requires.

What still has to be checked is whether any caller looks at the flag itself when the stream ends and appends its own newline. Such code would now produce one too many and should drop that step. The documented route was another call, so this is probably not common. The comments on the class, the method and the builder's capacity all describe a held-back newline, so they need to change along with the behaviour.

Tests should compare joined output against Environment.NewLine rather than a literal \n. The cases worth pinning are "a\r" then "\nb", the same with one and with several empty chunks between, "a\r" then "b", "\r" then "\r", and a stream ending in \r both with and without a closing empty call. One more should assert that the flag is still set after an empty chunk and cleared after "b", since that is the detail most easily broken later.

@@ -3,35 +3,36 @@
 namespace RenriVel.Protocols.AI
 {
     // Converts \r\n, \r and \n in streamed text chunks to Environment.NewLine.
-    // A \r at the very end of a chunk may be the first half of a \r\n pair, so it's
-    // held back in pendingCarriageReturn until the next chunk shows whether a \n
-    // follows; the caller keeps the flag for the lifetime of one stream.
+    // A \r at the very end of a chunk may be the first half of a \r\n pair. Its newline is
+    // written straight away, and pendingCarriageReturn records that a \n opening the next
+    // non-empty chunk belongs to the same pair and must not add a second newline; the
+    // caller keeps the flag for the lifetime of one stream.
     internal static class StreamingTextNormalizer
     {
         /// <summary>
-        /// A trailing \r writes nothing in this call; the newline is emitted at the start of the
-        /// next call, whether or not that chunk starts with \n.
+        /// A trailing \r writes its newline in this call and sets the flag; a \n that opens the
+        /// next non-empty chunk is then dropped. An empty chunk returns an empty string and
+        /// leaves the flag as it is. No closing call is needed when the stream ends.
         /// </summary>
         public static string NormalizeLineEndings(string value, ref bool pendingCarriageReturn)
         {
-            // Sized for the input plus one pending newline; longer Environment.NewLine expansions
-            // grow the builder.
+            // Sized for the input with room for one newline to expand; further expansions to a
+            // longer Environment.NewLine grow the builder.
             StringBuilder content = new(value.Length + Environment.NewLine.Length);
 
             int index = 0;
 
-            // If the stream ends with the flag still set, the final \r is never emitted unless the
-            // caller calls again, for example with an empty string.
-            if (pendingCarriageReturn)
+            // An empty chunk doesn't show what follows the \r, so the flag stays set until a
+            // chunk with text arrives.
+            if (pendingCarriageReturn && value.Length > 0)
             {
                 pendingCarriageReturn = false;
 
-                if (value.StartsWith("\n", StringComparison.Ordinal))
+                // The previous call already wrote the newline for this pair.
+                if (value[0] == '\n')
                 {
                     index = 1;
                 }
-
-                content.Append(Environment.NewLine);
             }
 
             while (index < value.Length)
@@ -40,20 +41,19 @@
 
                 if (current == '\r')
                 {
+                    // One newline is due whether or not a \n follows.
+                    content.Append(Environment.NewLine);
+
                     if (index == value.Length - 1)
                     {
+                        // The matching \n, if any, can only come with a later chunk.
                         pendingCarriageReturn = true;
-
-                        break;
                     }
-
-                    // A \r\n pair inside one chunk becomes one newline, not two.
-                    if (value[index + 1] == '\n')
+                    else if (value[index + 1] == '\n')
                     {
+                        // A \r\n pair inside one chunk becomes one newline, not two.
                         index++;
                     }
-
-                    content.Append(Environment.NewLine);
                 }
                 else if (current == '\n')
                 {
